The payment state page tests mostly use orders where one member is both seller and buyer, because the order set-up writes the same id on both sides. As a result no case checks what a seller sees, or follows an order passing between two different members. Please cover a trade between two separate members: each side's view, an empty change by the seller, and the order moving from state 0 to 4 while their other order stays put. Existing cases should keep every check, including those where one member holds both sides.

The root of the gap is in Order. It takes a single buyer id and puts it into both YX_UserID and YX_ReUserID. With buyer 7 and state 0, the row reads 7 and 7. Any page that decides who is looking by comparing those two columns with the logged-in member gets the same answer for both, so a test built on such an order cannot tell whether the page picked the right side or simply the first one that matched.

One case does get a seller of its own, by updating YX_UserID after the insert, with the remark that the other member sells the order. That tells me which column is which: YX_UserID is the selling side and YX_ReUserID the buying side. Even there, the member only saves a state as seller and reads back the success alert. What the page shows a seller is never looked at.

There is a related weakness in the empty-change case. It asserts that the buyer's answer does not contain 买家信息：, yet in the payment page cases I am touching nothing asserts that this label ever appears. A negative check on a text that never shows up passes for the wrong reason: if the label were reworded, the assertion would stay green and mean nothing. A seller's view that must contain the label gives the negative check its footing.

I give Order an optional seller at the end of its parameters, and write seller ?? buyer into YX_UserID. With buyer 7 and seller 8 the row then reads 8 in YX_UserID and 7 in YX_ReUserID. Called as today, with no seller, buyer 7 still gives 7 and 7, and the cart order with buyer 0 still gives 0 and 0. An optional parameter may follow the out parameter, so every present call compiles as it stands.

Making the seller mandatory would force a decision on each existing call, and for some of them one member on both sides is what makes the case useful. The buyer's empty change is the clearest example. Its member matches both columns, so the posted usertype of 0 is the only thing that marks the request as the buyer's. Handing that order a separate seller would let the page work out the side from the ids alone, and the case would check less. I keep it and add the seller's counterpart next to it.

I also considered repeating the update of YX_UserID in each new case, as the existing one does. That suits a test whose point is that the same order changes hands halfway, which is why it stays there. For an order that has two parties from the start, patching it afterwards is noise, and forgetting the patch silently falls back to one member on both sides.

The new cases all need the same start: two logged-in members and one or more orders between them. Pair supplies it, returning the buyer's browser, the seller's browser and a function that inserts an order in a given state. Returning a function instead of one finished order lets a test ask for two orders between the same people, which the walk through the states needs, without registering further members.

Two small pieces of set-up are repeated in the present cases, and the new ones would copy them again. The query for YX_OrderStart is a local function written identically in two tests, so it becomes a State method that takes the order id. The savestart form is built by hand in three places, so it becomes SaveState. The existing assertions keep their expected states and alert texts; only the way they reach the value changes.

SaveState takes the start value as an optional number because the empty change must leave the field out altogether, which is not the same request as sending it blank. For order 12 and usertype 0 without a start it posts YX_ID, usertype and action only, the same three fields as the present empty-change case. With start 4 it posts those three plus start as 4, just as the buyer's save does now.

The first new case opens an order in state 2 from both browsers. No usertype goes along with the plain view, so the page has to tell the side from the order itself. The buyer must get 卖家信息： and not 买家信息：, and the seller the reverse. The buyer half rests on what the cart order and the empty change already establish. The seller half is my inference from the symmetry of the labels, and it is probably right, but it is the assertion to look at first if a run disagrees.

The second new case is the seller's empty change: usertype 1 and no start. The answer should still be the seller's view, with buyer information and without seller information. This is where a page could plausibly slip, by falling back to a default side when there is nothing to save, and the buyer's case alone cannot reveal that if the default happens to be the buyer.

The third case walks one order through its states. The buyer opens it in state 0, which must offer 现在去支付 and leave it in state 1. The test then sets state 2 directly in the database, since no request in these cases produces it. The seller saves 3, the buyer's page must then offer the checkbox with value 4, and the buyer saves 4. Each step reads the state back, so a failure points at the step that broke and not just at a wrong final number.

A second order between the same two members is inserted in state 0 and never opened. At the end it must still be in state 0. If a save were keyed on the buyer or the seller instead of the order, the first order would look perfectly right while this one moved to 3 or 4 along with it. With a single order per pair that mistake goes unseen, and the extra check costs one more call to Order and one query.

I leave closing out of the walk. The present case closes an order whose member is on both sides and expects state 6, which does not say whether the buyer, the seller or either of them may do it, and I do not want a test that settles that question by guessing. The opening comment of the class and the comment in Order both describe the helpers, so they need to mention the two trading members, the state lookup and the new rule for who goes into which column.

@@ -1,8 +1,9 @@
 /*
  * Exercises member registration, log-in, profile and order pages through browsers from the shared
  * fixture, checking the rendered HTML and the database. Register, Login and Member chain into a
- * logged-in browser plus the member's id. Col reads one YX_UserInfo column by user name, and Order
- * inserts an order with one product line straight into the database. Names come from Unique so
+ * logged-in browser plus the member's id, and Pair gives two members who trade with each other. Col
+ * reads one YX_UserInfo column by user name, State reads the state of one order, and Order inserts
+ * an order with one product line straight into the database. Names come from Unique so
  * runs do not collide. Settings switched for a test (registration, mail, forum) are switched back
  * in finally blocks before the later asserts.
  */
@@ -328,18 +329,45 @@
         Assert.Equal("0755-87654321-12|" + addr, $"{Col("YX_Fax", name)}|{Col("YX_UserAddr", name)}");
     }
 
-    int Order(string user, int buyer, int start, out string no)
+    /// <summary>The state an order has in the database, by the YX_ID of its row.</summary>
+    int State(int order) => Convert.ToInt32(shop.Scalar($"select YX_OrderStart from YX_OrderForm where YX_ID={order}"));
+
+    /// <summary>
+    /// Saves a state on the payment state page as the buyer (usertype 0) or the seller (usertype 1);
+    /// without start the form carries no start field at all.
+    /// </summary>
+    static async Task<string> SaveState(Browser browser, int order, int usertype, int? start = null)
+    {
+        var fields = new Dictionary<string, string> { ["YX_ID"] = $"{order}", ["usertype"] = $"{usertype}", ["action"] = "savestart" };
+        if (start != null) fields["start"] = $"{start}";
+        return await browser.Post("VipUser/Pay_state_info.aspx", fields);
+    }
+
+    /// <summary>
+    /// Two logged-in members, the buyer's browser first and the seller's second, and a function that
+    /// inserts an order between them in the given state and returns its id.
+    /// </summary>
+    async Task<(Browser, Browser, Func<int, int>)> Pair()
+    {
+        var name = Unique("买");
+        var (buyer, buyerId) = await Member(name);
+        var (seller, sellerId) = await Member(Unique("卖"));
+        return (buyer, seller, start => Order(name, buyerId, start, out _, sellerId));
+    }
+
+    int Order(string user, int buyer, int start, out string no, int? seller = null)
     {
         // Inserts a product with YX_jyfs 4 and an order for it: 100 for two items, 10 in
-        // YX_DGoodsPrice, and one YX_Shoping line with code B01. The buyer goes into both
-        // YX_UserID and YX_ReUserID, and start is the order state. Returns the order row's YX_ID
-        // and passes the order number back through no.
+        // YX_DGoodsPrice, and one YX_Shoping line with code B01. The seller goes into YX_UserID
+        // and the buyer into YX_ReUserID; without a seller the buyer is on both sides. start is
+        // the order state. Returns the order row's YX_ID and passes the order number back
+        // through no.
         no = Unique("M");
         shop.Exec("insert into YX_Product (YX_ProductName,YX_jyfs) values (N'茶杯',4)");
         // Takes the highest product id, which is the row just inserted.
         var pro = shop.Scalar("select max(YX_ID) from YX_Product");
         shop.Exec("insert into YX_OrderForm (YX_OrderFormID,YX_OrderUser,YX_SumPrice,YX_SumCount,YX_RGoodsUser,YX_RGoodsAddr,YX_RGoodsCode,YX_RGoodsFY,YX_DGoodsType," +
-            $"YX_DGoodsPrice,YX_ProID,YX_ProName,YX_UserID,YX_ReUserID,YX_OrderStart) values ('{no}',N'{user}',100,2,N'李四',N'北京','100000',N'请周末送','2',10,{pro},N'茶杯',{buyer},{buyer},{start})");
+            $"YX_DGoodsPrice,YX_ProID,YX_ProName,YX_UserID,YX_ReUserID,YX_OrderStart) values ('{no}',N'{user}',100,2,N'李四',N'北京','100000',N'请周末送','2',10,{pro},N'茶杯',{seller ?? buyer},{buyer},{start})");
         shop.Exec($"insert into YX_Shoping (YX_OrderID,YX_ProBianMa,YX_ProName,YX_OrderProNum,YX_Price,YX_ShopPrice) values ('{no}','B01',N'茶杯',2,60,50)");
         return Convert.ToInt32(shop.Scalar($"select YX_ID from YX_OrderForm where YX_OrderFormID='{no}'"));
     }
@@ -368,10 +396,9 @@
         var name = Unique("卯");
         var (browser, id) = await Member(name);
         var order = Order(name, id, 0, out var no);
-        int State() => Convert.ToInt32(shop.Scalar($"select YX_OrderStart from YX_OrderForm where YX_ID={order}"));
         // A visitor who is not logged in must be asked to log in, and the state must stay 0.
         Assert.Contains("alert('请先登录')", await shop.NewBrowser().Get($"VipUser/Pay_state_info.aspx?YX_ID={order}"));
-        Assert.Equal(0, State());
+        Assert.Equal(0, State(order));
         // The owner's view must show the order number, 110 to pay (the order's 100 plus the 10 in
         // YX_DGoodsPrice), the payment notice and link, and it must move the state from 0 to 1.
         var html = await browser.Get($"VipUser/Pay_state_info.aspx?YX_ID={order}");
@@ -379,17 +406,16 @@
         Assert.Contains("应付金额：</TD><TD class=tdhead>110", html);
         Assert.Contains("<div style='color:#ff6600;font-size:14px'>×等待买家付款", html);
         Assert.Contains("现在去支付", html);
-        Assert.Equal(1, State());
+        Assert.Equal(1, State(order));
 
         // In state 3 the page must offer state 4; posting it as the buyer (usertype 0) must save
         // 4, and action=close must then set 6.
         shop.Exec($"update YX_OrderForm set YX_OrderStart=3 where YX_ID={order}");
         Assert.Contains("<input type=checkbox name=start value=4>", await browser.Get($"VipUser/Pay_state_info.aspx?YX_ID={order}"));
-        html = await browser.Post("VipUser/Pay_state_info.aspx", new Dictionary<string, string> { ["YX_ID"] = $"{order}", ["usertype"] = "0", ["action"] = "savestart", ["start"] = "4" });
-        Assert.EndsWith("alert('修改成功');history.back();</script>", html);
-        Assert.Equal(4, State());
+        Assert.EndsWith("alert('修改成功');history.back();</script>", await SaveState(browser, order, 0, 4));
+        Assert.Equal(4, State(order));
         Assert.EndsWith("alert('修改成功');history.back();</script>", await browser.Get($"VipUser/Pay_state_info.aspx?YX_ID={order}&action=close"));
-        Assert.Equal(6, State());
+        Assert.Equal(6, State(order));
     }
 
     [Fact]
@@ -415,17 +441,15 @@
         var otherName = Unique("酉");
         var (other, otherId) = await Member(otherName);
         var order = Order("someone", buyerId, 0, out _);
-        int State() => Convert.ToInt32(shop.Scalar($"select YX_OrderStart from YX_OrderForm where YX_ID={order}"));
-        Dictionary<string, string> Save(string start) => new() { ["YX_ID"] = $"{order}", ["usertype"] = "1", ["action"] = "savestart", ["start"] = start };
         // The other member is neither buyer nor seller, so both viewing and saving must give the
         // parameter error, and the state must stay 0.
         Assert.EndsWith("alert('参数错误');history.back();</script>", await other.Get($"VipUser/Pay_state_info.aspx?YX_ID={order}"));
-        Assert.EndsWith("alert('参数错误');history.back();</script>", await other.Post("VipUser/Pay_state_info.aspx", Save("5")));
-        Assert.Equal(0, State());
+        Assert.EndsWith("alert('参数错误');history.back();</script>", await SaveState(other, order, 1, 5));
+        Assert.Equal(0, State(order));
         shop.Exec($"update YX_OrderForm set YX_UserID={otherId} where YX_ID={order}");   // the other member sells it
         // As seller (usertype 1), the other member can now move the state to 3.
-        Assert.EndsWith("alert('修改成功');history.back();</script>", await other.Post("VipUser/Pay_state_info.aspx", Save("3")));
-        Assert.Equal(3, State());
+        Assert.EndsWith("alert('修改成功');history.back();</script>", await SaveState(other, order, 1, 3));
+        Assert.Equal(3, State(order));
         // Buyer id 0, state 2, and the other member as the order user: the page must show that
         // member the seller information.
         var cart = Order(otherName, 0, 2, out _);   // a cart order is the ordering member's
@@ -440,8 +464,54 @@
         var order = Order(name, id, 0, out _);
         // A save without any start value must still answer with the buyer's view: seller
         // information and no buyer information.
-        var html = await browser.Post("VipUser/Pay_state_info.aspx", new Dictionary<string, string> { ["YX_ID"] = $"{order}", ["usertype"] = "0", ["action"] = "savestart" });
+        // The member is on both sides of this order, so only usertype 0 makes it the buyer's.
+        var html = await SaveState(browser, order, 0);
         Assert.Contains("卖家信息：", html);
         Assert.DoesNotContain("买家信息：", html);
     }
+
+    [Fact]
+    public async Task AnEmptyChangeByTheSellerKeepsTheSellersView()
+    {
+        var (_, seller, sell) = await Pair();
+        // The reverse of the buyer's case: buyer information and no seller information.
+        var html = await SaveState(seller, sell(0), 1);
+        Assert.Contains("买家信息：", html);
+        Assert.DoesNotContain("卖家信息：", html);
+    }
+
+    [Fact]
+    public async Task BuyerAndSellerEachSeeTheOtherSide()
+    {
+        var (buyer, seller, sell) = await Pair();
+        // No usertype is sent, so the page has to tell from the order which side is looking.
+        var page = $"VipUser/Pay_state_info.aspx?YX_ID={sell(2)}";
+        var html = await buyer.Get(page);
+        Assert.Contains("卖家信息：", html);
+        Assert.DoesNotContain("买家信息：", html);
+        html = await seller.Get(page);
+        Assert.Contains("买家信息：", html);
+        Assert.DoesNotContain("卖家信息：", html);
+    }
+
+    [Fact]
+    public async Task AnOrderPassesBetweenBuyerAndSellerAndLeavesTheirOtherOrderAlone()
+    {
+        var (buyer, seller, sell) = await Pair();
+        int order = sell(0), untouched = sell(0);
+        var page = $"VipUser/Pay_state_info.aspx?YX_ID={order}";
+        // The buyer's first look must offer the payment and move the state from 0 to 1.
+        Assert.Contains("现在去支付", await buyer.Get(page));
+        Assert.Equal(1, State(order));
+        // State 2 is set by hand; from there the seller saves 3, and the buyer is offered 4 and
+        // saves it.
+        shop.Exec($"update YX_OrderForm set YX_OrderStart=2 where YX_ID={order}");
+        Assert.EndsWith("alert('修改成功');history.back();</script>", await SaveState(seller, order, 1, 3));
+        Assert.Equal(3, State(order));
+        Assert.Contains("<input type=checkbox name=start value=4>", await buyer.Get(page));
+        Assert.EndsWith("alert('修改成功');history.back();</script>", await SaveState(buyer, order, 0, 4));
+        Assert.Equal(4, State(order));
+        // The second order between the same members was never opened and must still be in state 0.
+        Assert.Equal(0, State(untouched));
+    }
 }
